Build fills private serialized fields through the reflection helper `Set`, and that helper fails badly when a field cannot be found.

A misspelt or renamed field name, or a field declared on a base class, ends in a bare NullReferenceException. That exception is thrown from inside the scene load and does not say which class or field was involved. A value of the wrong type gets only the runtime's generic complaint.

`Set` should find the field wherever the script's class hierarchy declares it. When it still cannot assign, it should stop with an error that names the class, the field and what went wrong.

The helper that stands in for the scene file's serialized values calls `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and then `SetValue` on the result, with nothing in between. Its own comment says what happens when the lookup misses. `GetField` returns null, and the chained call throws NullReferenceException. Build calls this helper fourteen times, for `musicSource`, `effectsSource`, the three clips, and the nine GameManager fields. A single stale name among them is enough to break loading.

The first cause is the lookup itself. `GetField` with `NonPublic` on the runtime type sees that type's private fields, but not private fields declared on a base class. Unity serializes a private `[SerializeField]` field whether the script declares it or inherits it. So a field that moves into a shared base class is something the real scene would still fill, but this helper cannot. The same helper also cannot set a field that has become public, because `Public` is not in the flags.

The second cause is the failure mode. Build does not run when Load registers it. According to the file's header, the load and Build both run at the end of the engine step that Load takes. The NullReferenceException therefore surfaces out of the engine's step, possibly far from this file, and neither its type nor its message points to a field name. A wrong value type fares a little better: `SetValue` throws an ArgumentException. That message comes from the runtime's conversion code and does not say which of the fourteen calls produced it.

I want the helper to behave the way the scene file does wherever it reasonably can, and to fail loudly and specifically where it cannot. For the lookup, I walk from the runtime type up through `BaseType`. At each level I ask for `DeclaredOnly` instance fields, public or not, and stop at the first match. Starting at the most derived type means a field that a subclass redeclares under the same name wins over the base one. That is the field the script's own code would see. I put the walk in its own small private method. That keeps `Set` readable and keeps the loop apart from the checks.

I considered simply adding `BindingFlags.FlattenHierarchy`, but that flag only affects static members and would not reach inherited private instance fields. So the explicit walk is needed. I also considered making a miss silently skip the field. That would leave GameManager running with a null prefab or a zero frequency, which is worse than stopping. The file's comment explicitly calls out "instead of skipping", so skipping is not what anyone wants.

When no field is found, I throw `MissingFieldException` with the target type's name and the field name. That exception exists for this situation, and its message carries both names. For the value, I check before assigning. A non-null value must satisfy `FieldType.IsInstanceOfType`. A null value is refused only for a non-nullable value type, using `Nullable.GetUnderlyingType` to let `int?`-style fields through. When the check fails, I throw an ArgumentException naming the class, field, field type and the offending value's type. Both exceptions live in `System`, so the file gains that using. None of the names the file already uses clashes with anything in `System`.

Take two examples. With the name typed as "coinFrequncy", the present lines get null from `GetField` and throw NullReferenceException out of the step. The new lines look through GameManager and each base type, find nothing, and throw MissingFieldException naming GameManager and coinFrequncy. Now suppose `backgroundColors` were declared as a `Color[]` and a lone `Color` were passed. Today the runtime's ArgumentException gives no field name. The new check reports that GameManager.backgroundColors is a Color[] and cannot hold a Color.

Every call Build makes today should still succeed unchanged. Boxed `0.5f` passes `IsInstanceOfType` for a float field. The `Color[]`, `GameObject[]`, `List<GameObject>`, `AudioSource`, `AudioClip` and `GameObject` values pass for fields of those types, assuming the fields are declared as Build's values suggest, which is probably so. Load's behaviour for Program and the tests is otherwise untouched. It still registers "Game", resets `quit` and `timeScale`, loads index 0 and takes one step.

Two comments need mending. The one inside `Set` describing the NullReferenceException becomes false. The header's description of Set is widened to say how the helper finds fields and how it fails. The comment in Build explains that the public members are assigned directly rather than through Set. Its reason now reads as if Set could not reach them, so I reword it to say that direct assignment is preferred for public members.

A test should pin down four things. A misspelt name throws MissingFieldException with the type and field in the message. A private field declared on a base class of the target gets set. A value of an incompatible type throws ArgumentException naming the field. Null is accepted for a reference-typed field. Loading the real scene should still build without throwing.

@@ -4,8 +4,10 @@
  * load and Build both run at the end of that step. Behaviours that Build puts in the scene get
  * Awake and OnEnable only on the following step. Objects made with Engine.Prefab stay outside the
  * scene as templates for Instantiate. Set and Item are Build's helpers for private serialized
- * fields and pickup prefabs.
+ * fields and pickup prefabs. Set finds a field on the script's class or any class it inherits
+ * from, and stops Build with the class and field named when the name or the value does not fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -96,7 +98,8 @@
         Set(gameManager, "cloudPrefabs", new[] { Engine.Prefab("Cloud A"), Engine.Prefab("Cloud B") });
         Set(gameManager, "coinFrequency", 0.5f);
         Set(gameManager, "shieldFrequency", 0.5f);
-        // These members are public, so they are assigned directly rather than through Set.
+        // These members are public, so they are assigned directly; Set is kept for the serialized
+        // fields a script does not expose.
         gameManager.StarParticles = Engine.Prefab("Star Particles").AddComponent<ParticleSystem>();
         gameManager.Player = playerController;
         gameManager.MissileIndicator = Engine.Prefab("Missile Indicator");
@@ -118,8 +121,39 @@
 
     private static void Set(object target, string field, object value)
     {
-        // If a name matches no non-public instance field, GetField returns null and the call
-        // throws NullReferenceException instead of skipping the field.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Unity serializes private fields a script inherits as well as its own, so the search walks
+        // up from the runtime type. A name that matches nothing, or a value the field cannot hold,
+        // stops Build with the class and field named instead of skipping the field.
+        Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        bool fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            throw new ArgumentException(
+                type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold "
+                + (value == null ? "null" : "a " + value.GetType().Name), nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string field)
+    {
+        // The most derived declaration wins, as it does for the script's own code.
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
